A damaged or cut-off report currently fails in ways that tell the user nothing. An unreadable number in a reading or in the totals gives a generic format or overflow error, and a missing column can end in a null reference. Worse, a report whose model name is missing can be read with the default units. Parsing should refuse such a report with a FormatException that says which value is unreadable and on which report line. Intact reports must give the same readings as today, and an absent average, minimum or maximum must stay allowed.

The weakness lies in how this parser treats what ANTLR hands back after a syntax problem. By default the generated parser does not stop on bad input. It recovers and returns a tree that may have holes in it. A label such as Hour or Hum can then be null because the rule gave up before reaching it, or it can hold a token that the runtime made up, whose text is a placeholder beginning with "<missing". The present lines assume that neither happens.

The AddReading call shows this most clearly. It reads line.Hour.Text, line.pCiL.Text, line.Temp.Text, line.Hum.Text and line.Alpha.Text and feeds each straight to int.Parse or double.Parse. It also indexes children[0] on line.T, line.AC and line.B. A null label gives a NullReferenceException, a placeholder gives a FormatException with the framework's stock wording, and an oversized integer gives an OverflowException. None of the three tells the user where in the report the trouble is, although the tokens know their own line numbers.

The model name is the more serious case, because there the failure can be silent. The present line takes the text of ID() whatever it is, so a made-up token yields its placeholder text as the name. The placeholder does not end in "-I", so radonUnit stays at PicoCuriesPerLiter and temperatureUnit at F. If the report really came from a model with the "-I" ending, every radon and temperature figure carries the wrong unit and nothing says so. A wrong unit on a radon measurement is worse than a refused file.

The simplest alternative is to refuse any report for which ANTLR counts a syntax error. I do not want that. Recovery also covers harmless oddities, such as a stray character the parser can drop, and reports like that may well load correctly today. Whether they do depends on the grammar, which I would have to check, so a blanket refusal risks breaking imports that work. Checking only the values that are actually consumed is narrower, and it puts the error exactly where the data is unusable.

The other alternative is to skip a bad reading and carry on. That hides a gap in a measurement series, and the averages printed in the report would no longer match the readings stored beside them. The same goes for treating an absent flag as not set: a "*" that was lost would turn into a clean reading. For this kind of data I prefer to fail loudly, so an absent flag is an error as well. A flag that is present keeps its rule, true only when its first child is "*".

I settle on FormatException for every case. A non-numeric field already raises that type, so a caller that handles it keeps working and simply gets a better message. The cases that change type are the null references and the integer overflow. The factory that creates this parser only passes _settings to the constructor, so it is unaffected. Code further up that calls Parse probably has some general handling, but I should check that nobody there catches NullReferenceException or OverflowException specifically.

The work goes into a few small private helpers. ReadInt and ReadDouble take the token, a field name and the surrounding rule context, and ReadFlag does the same for a flag context. IsMissing treats a null token and a token with a negative TokenIndex alike, since the runtime gives made-up tokens an index of -1. Unreadable builds the exception in one place so the wording stays uniform. It takes the line from the token when there is one and otherwise from the context's Start token, which is the best remaining hint when a column never matched at all.

Number parsing has to accept exactly what it accepts now. double.Parse with only a culture implies the Float and AllowThousands styles, so ReadDouble passes those two to TryParse together with the invariant culture. ReadInt uses the plain int.TryParse overload, which follows the same rules as the int.Parse call it replaces. I leave it culture-dependent on purpose, because tightening it is a separate question from reporting damage.

Take a reading on report line 20 whose humidity column is lost, so that Hum holds a placeholder. Today double.Parse throws a FormatException that mentions neither the column nor line 20. With the new lines the message reads "Report line 20: cannot read the humidity, the value is missing." if the runtime places the made-up token on that line. If Hum is null instead, today gives a NullReferenceException, while the new code gives the same sentence with the line where the reading starts. For an hour of 99999999999 on line 20, today's OverflowException becomes a FormatException saying "Report line 20: cannot read the hour, found "99999999999"."

The totals need a lighter touch. The existing conditionals deliberately map a null avg, min or max to a null builder value, and that is a legitimate outcome, not damage. I keep those conditionals and only change how a token that does exist is read. A total that is present but unreadable already throws today, so the difference there is only that the message names the average, minimum or maximum and its line.

The model check comes before origName is assigned, so OriginalDeviceName never receives a placeholder and the unit choice always rests on a name that was really in the report. I use null-conditional access on the model rule and its ID, because either may be absent after recovery. An intact header yields the same text as before, since the token's text is what the node returned. An unfamiliar but present model name still gets the default units unless it ends in "-I"; deciding which names are valid is not part of this. I leave the other header fields alone too, as no measurement is scaled by them.

Tests should start from a good report and damage one thing at a time. An intact report should produce the same readings, units and totals as now. Removing the model name should raise FormatException rather than return readings in pCi/L. Cutting a reading short, and giving an hour too large for an int, should each raise FormatException with the field name and line in the message. Where the grammar lets a total be absent, a report without it should still parse and leave that value null. I would assert on the field and the line number rather than the full sentence, because recovery decides whether a lost column arrives as null or as a made-up token, and the line can depend on that.

@@ -4,6 +4,7 @@
  * temperature and humidity for each reading. The model name decides both the radon and the
  * temperature unit, and those units are applied to every reading and to the totals.
  */
+using System;
 using System.IO;
 using System.Diagnostics;
 using Antlr4.Runtime;
@@ -24,6 +25,13 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Parses a whole report.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The model name, or a value in a reading or in the totals, is missing or unreadable. The
+        /// message names the value and the report line.
+        /// </exception>
         public DeviceReadings Parse(byte[] data)
         {
             var input = new AntlrInputStream(new MemoryStream(data));
@@ -37,14 +45,21 @@
             
             var result = parser.monitorFile();
 
-            var origName = result.header().model().ID().GetText();
+            // After a syntax error the parser carries on with absent or made-up tokens, so the
+            // model name has to be checked before anything relies on it.
+            var modelToken = result.header().model()?.ID()?.Symbol;
+            if (IsMissing(modelToken))
+                throw Unreadable(modelToken, "model name", result.header());
+
+            var origName = modelToken.Text;
 
             builder.OriginalDeviceName = origName;
 
             RadonUnit radonUnit = RadonUnit.PicoCuriesPerLiter;
             TemperatureUnit temperatureUnit = TemperatureUnit.F;
             // An ID ending in "-I" switches both units together to Bq/m3 and Celsius; otherwise
-            // they are pCi/L and Fahrenheit.
+            // they are pCi/L and Fahrenheit. A missing ID has been refused above, so it never ends
+            // up with these defaults.
             if (origName.EndsWith("-I"))
             {
                 radonUnit = RadonUnit.BqM3;
@@ -69,14 +84,14 @@
                 // Flags count only when their first child is "*". Humidity is always relative
                 // percent, whatever the model, and the fourth level is null.
                 builder.AddReading(
-                    int.Parse(line.Hour.Text),
-                    line.T.children[0].GetText().Equals("*"),
-                    line.AC.children[0].GetText().Equals("*"),
-                    line.B.children[0].GetText().Equals("*"),
-                    new RadonLevel(double.Parse(line.pCiL.Text, CultureInfo.InvariantCulture), radonUnit),
-                    new TemperatureLevel(double.Parse(line.Temp.Text, CultureInfo.InvariantCulture), temperatureUnit), 
-                    new HumidityLevel(double.Parse(line.Hum.Text, CultureInfo.InvariantCulture), HumidityUnit.RelativeHumidityPercent), null,
-                    int.Parse(line.Alpha.Text)
+                    ReadInt(line.Hour, "hour", line),
+                    ReadFlag(line.T, "T flag", line),
+                    ReadFlag(line.AC, "AC flag", line),
+                    ReadFlag(line.B, "B flag", line),
+                    new RadonLevel(ReadDouble(line.pCiL, "radon level", line), radonUnit),
+                    new TemperatureLevel(ReadDouble(line.Temp, "temperature", line), temperatureUnit),
+                    new HumidityLevel(ReadDouble(line.Hum, "humidity", line), HumidityUnit.RelativeHumidityPercent), null,
+                    ReadInt(line.Alpha, "Alpha value", line)
                     );
 
                 Debug.WriteLine($"Line: {line}");
@@ -89,13 +104,13 @@
             if (totals != null)
             {
                 builder.Avg = (totals.avg != null ? 
-                    new RadonLevel(double.Parse(totals.avg.Text, CultureInfo.InvariantCulture), radonUnit) : null);
+                    new RadonLevel(ReadDouble(totals.avg, "average", totals), radonUnit) : null);
 
                 builder.Min = (totals.min != null ? 
-                    new RadonLevel(double.Parse(totals.min.Text, CultureInfo.InvariantCulture), radonUnit) : null);
+                    new RadonLevel(ReadDouble(totals.min, "minimum", totals), radonUnit) : null);
 
                 builder.Max = (totals.max != null ? 
-                    new RadonLevel(double.Parse(totals.max.Text, CultureInfo.InvariantCulture), radonUnit) : null);
+                    new RadonLevel(ReadDouble(totals.max, "maximum", totals), radonUnit) : null);
             }
            
             return builder.ToReadings();
@@ -117,5 +132,51 @@
 
             return 0;
         }
+
+        private static int ReadInt(IToken token, string field, ParserRuleContext context)
+        {
+            int value;
+            if (IsMissing(token) || !int.TryParse(token.Text, out value))
+                throw Unreadable(token, field, context);
+
+            return value;
+        }
+
+        private static double ReadDouble(IToken token, string field, ParserRuleContext context)
+        {
+            double value;
+            if (IsMissing(token) || !double.TryParse(token.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+                throw Unreadable(token, field, context);
+
+            return value;
+        }
+
+        private static bool ReadFlag(ParserRuleContext flag, string field, ParserRuleContext context)
+        {
+            // An absent flag is not the same as one that is not set, so it is refused.
+            if (flag == null || flag.children == null || flag.children.Count == 0)
+                throw Unreadable(null, field, context);
+
+            return flag.children[0].GetText().Equals("*");
+        }
+
+        /// <summary>
+        /// True for a token that was never matched, and for one that ANTLR made up during error
+        /// recovery, which has a negative index.
+        /// </summary>
+        private static bool IsMissing(IToken token)
+        {
+            return token == null || token.TokenIndex < 0;
+        }
+
+        private static FormatException Unreadable(IToken token, string field, ParserRuleContext context)
+        {
+            // Without a token, the line where the surrounding rule starts is the closest hint.
+            var lineNumber = token != null ? token.Line : context.Start.Line;
+            var problem = IsMissing(token) ? "the value is missing" : $"found \"{token.Text}\"";
+
+            return new FormatException($"Report line {lineNumber}: cannot read the {field}, {problem}.");
+        }
     }
 }
